When a user types wavelengths for a protein or colorimetric measurement and one is out of range, the view models can only learn that the whole set fails. The wavelength checks give a single yes or no for the collection, and the list of accepted values silently drops the bad entries. A view model cannot tell the user which typed value is wrong, cannot check one box on its own, and has to repeat the accepted range in its own message text. The checks should also report which typed wavelengths fail, validate a single value against an application type, and give a readable form of that type's range.

The wavelength validation is built around a private GetWavelengthRange that maps an application type to a pair of whole-number bounds. "ProteinA205" and "ProteinA280" map to 220 to 350, "ProteinsAndLabels" to 220 to 750, and everything else, null included, to the colorimetric 450 to 750. IsValidWavelengths applies that range to every typed value, reading TbValue and treating an empty box as valid. The answer is one boolean for the whole collection. ToValueList applies the same range to Hz and simply leaves out whatever fails.

So the information a user needs is thrown away. If a ProteinA280 measurement has boxes holding 250, 360 and nothing, IsValidWavelengths returns false and ToValueList returns [250]. Nothing says that 360 is the culprit, and nothing says what the limits are. A view model that wants to say "360 is outside 220 - 350 nm" has to rebuild the range, and because GetWavelengthRange is private it would end up copying the switch. That is exactly the drift the class summary warns about when it says each range is the one the view models show in their tool tips.

I want three public pieces, all resting on GetWavelengthRange so that no range is written twice. The first is a per-value check, IsValidWavelength, as an extension on double that takes the application type, so one box can be validated as it is typed. The second is GetInvalidWavelengths, which returns the typed values outside the range in their order, so an error message can name them. The third is GetWavelengthRangeText, which formats the range as "start - end nm" for messages and tool tips.

One alternative the code suggests is to make GetWavelengthRange public and let callers format the range themselves. That exposes a tuple whose meaning depends on each caller formatting it the same way, so I prefer one text method. Another alternative is to have ToValueList report what it drops. But ToValueList reads Hz, which holds the truncated value, while IsValidWavelengths reads TbValue. A typed 350.5 for ProteinA280 fails IsValidWavelengths, yet its Hz of 350 passes ToValueList. The list of failures has to agree with the check that decides validity, so GetInvalidWavelengths reads TbValue and applies the same inclusive IsIn test. For that 350.5 it returns [350.5], and IsValidWavelengths stays false as it is today. I leave IsValidWavelengths and ToValueList as they are. A collection that is valid today gives an empty failure list, and an invalid one gives a non-empty list, because the condition is the same one negated.

Now the edge cases. Empty boxes are never listed, which matches the rule that an empty box counts as valid. An empty collection gives an empty list. Bounds are inclusive through IsIn, so 220 and 350 pass for the A280 types. NaN fails every comparison inside IsIn, so a NaN typed value is listed as invalid, and IsValidWavelength returns false for it. That is consistent with IsValidWavelengths rejecting it now. An unknown or null application type falls to the colorimetric range in all three new methods, since they share the switch. For null it reads "450 - 750 nm". The text uses interpolated ints, which format without group separators, so culture does not change it.

One mismatch stays as it is. IsValidProteinsAndLabelsAnalysisCorrection accepts up to 850, while the ProteinsAndLabels collection range stops at 750. The new methods follow GetWavelengthRange, so 800 for "ProteinsAndLabels" is listed as invalid and the text reads "220 - 750 nm". Reconciling the two ranges is a separate question and not part of this work.

Nothing else in the file needs to change apart from the class summary, which should mention that view models can now ask which values fail and how the range reads. The existing names stay. The logger, the serialization helpers and their callers are untouched, and the stored blob format does not move.

A test should pin down a few cases. For ProteinA280 with 250, 360 and an empty box, GetInvalidWavelengths returns [360] while IsValidWavelengths is false. For 220 and 350 under ProteinA205, the failure list is empty. A typed 350.5 is listed. The range text for "ProteinA280" is "220 - 350 nm", and for "Colorimetrics" and null it is "450 - 750 nm". For IsValidWavelength, 449.9 fails and 450 passes under "ProteinBCA", and double.NaN fails for every type.

@@ -96,7 +96,10 @@
         }
     }
 
-    /// <summary>Wavelength checks; each range is the one the view models show in their tool tips.</summary>
+    /// <summary>
+    /// Wavelength checks; each range is the one the view models show in their tool tips. Besides the
+    /// yes-or-no checks, a view model can ask which typed wavelengths fail and how the range reads.
+    /// </summary>
     public static class ValidationExtensions
     {
         public static bool IsValidProteinBaseline(this double wavelength)
@@ -129,12 +132,34 @@
             return wavelength.IsIn(450, 750);
         }
 
+        /// <summary>
+        /// Whether one wavelength lies in the application's range, both bounds included, so a single
+        /// box can be checked as it is typed.
+        /// </summary>
+        public static bool IsValidWavelength(this double wavelength, string applicationType)
+        {
+            var (start, end) = GetWavelengthRange(applicationType);
+            return wavelength.IsIn(start, end);
+        }
+
         /// <summary>Whether every typed wavelength lies in the application's range.</summary>
         public static bool IsValidWavelengths(this ObservableCollection<WavelengthContainer> wavelengths, string applicationType)
         {
             var (start, end) = GetWavelengthRange(applicationType);
             // An empty box counts as valid, and so does an empty collection.
             return wavelengths.All(w => !w.TbValue.HasValue || w.TbValue.Value.IsIn(start, end));
+        }
+
+        /// <summary>
+        /// The typed wavelengths that lie outside the application's range, in their order, so a view
+        /// model can name them in its message. The list is empty exactly when IsValidWavelengths is true.
+        /// </summary>
+        public static List<double> GetInvalidWavelengths(this ObservableCollection<WavelengthContainer> wavelengths, string applicationType)
+        {
+            var (start, end) = GetWavelengthRange(applicationType);
+            // Like IsValidWavelengths this reads the typed value, not Hz, and skips empty boxes.
+            return wavelengths.Where(w => w.TbValue.HasValue && !w.TbValue.Value.IsIn(start, end))
+                .Select(w => w.TbValue.Value).ToList();
         }
 
         /// <summary>The accepted wavelengths that lie in the application's range, in their order.</summary>
@@ -164,6 +189,16 @@
         }
 
         /// <summary>
+        /// The application's range for messages and tool tips, such as "220 - 350 nm" for
+        /// "ProteinA280"; any other type gets the colorimetric range, as in the checks.
+        /// </summary>
+        public static string GetWavelengthRangeText(string applicationType)
+        {
+            var (start, end) = GetWavelengthRange(applicationType);
+            return $"{start} - {end} nm";
+        }
+
+        /// <summary>
         /// Both bounds are included: 220 and 350 pass for (220, 350), and 350.5 fails.
         /// </summary>
         private static bool IsIn(this double wavelength, int start, int end)
